When fragments are requested for a channel, the caller's maximum limits only the statistics query. Everything the event reader finds is added on top, so a client asking for 5 fragments can get 7 or several thousand. The maximum should hold for the merged result. Statistics fragments keep priority. If the event fragments do not fit in what is left, they should be put in time order, with touching or overlapping neighbours of the same type reported as one, and the earliest kept. Results that already fit, and requests with a zero or negative maximum, must stay as they are.

FindArchiveFragments takes maxFrgms and hands it to the statistics query, and that is the only use it gets. The event reader is then called with just the time range, and the result array is sized as dbFragments.Count + result. Whatever the reader finds is therefore appended in full, so the maximum describes one of the two sources and not the array that is returned.

That matters because callers pass a maximum on purpose. GetFragmentsIntervalRequestProcessor passes request.MaxObjectsNum, which comes from a request, and GetFragmentsRequestProcessor passes a fixed 100000. The first is clearly a promise about the size of the answer. On a channel with many short recordings the event half can outgrow it by any factor, and nothing in the method notices.

The fix starts with working out how much room the statistics leave. After the check that discards an inconsistent statistics result, videoFragments is either null or an array whose length equals the count, so its length, or 0 for null, is the number of slots taken. With a positive maximum the room is the maximum minus that number, floored at 0. With a zero or negative maximum I keep the event side unlimited, because today such a call still gets every event fragment, and some callers may rely on that. The floor only guards the subtraction: if the statistics query itself returned more than it was asked for, those fragments would still all be copied. It probably honours its argument, since it is given the maximum directly.

Plain truncation of the reader's list would be the shortest solution, but it wastes slots. If the reader reports a continuous recording as many adjoining pieces, cutting the list throws away coverage that a single fragment could express. So when the list does not fit I first sort it by start time and join neighbours of the same FragmentType that touch or overlap, and only then stop at the available room. Sorting also gives the cut a clear meaning, since the earliest recordings survive instead of whichever ones the reader happened to list first.

I considered closing the smallest gaps until the list fits, which would keep the whole range represented. I reject it because it would report recordings over times where none exist, and a client seeking into such a gap would find nothing. Joining only where one fragment starts at or before the end reached so far never invents coverage. I also considered always joining, even when everything fits, but that would alter answers that are already within the limit, which nobody needs.

Take a maximum of 5, three statistics fragments, and four event fragments of one type: 10:00–10:10, 10:10–10:20, 10:40–10:50 and 11:00–11:10. The present lines allocate 4 + 3 slots and return 7 fragments. With the new lines the room is 2 and four fragments do not fit, so they are condensed. The first two become 10:00–10:20, 10:40–10:50 takes the second slot, and the loop stops before 11:00–11:10. The result has 5 fragments, the three from statistics first. With a maximum of 100, the same three statistics fragments and two event fragments, both versions return the same 5 in the same order, because the room of 97 is never exceeded.

The joining has a few details worth getting right. The end of a joined fragment has to be the latest end seen, not the end of the last piece, because a short fragment can lie entirely inside a longer one: 10:00–11:00 followed by 10:10–10:20 must stay 10:00–11:00. Fragments of different types are never joined, since the type is passed on to the VideoFragment and merging would falsify it. Only neighbours in time order are compared, so a fragment of another type sorting between two overlapping ones keeps them apart. That costs a slot but reports nothing wrong.

If the statistics fill the maximum on their own, the room is 0 and no event fragments are returned. That follows from statistics coming first in the merged array and being the first source to receive the maximum. Splitting the maximum between the sources would cut statistics fragments that callers get today, so I leave the priority as it is. Condensing can also end below the available room when many pieces join, which is fine: the maximum is an upper bound, not a target.

Both the fitting and the condensed path build a VideoFragment from a RecordFragment with the same links and type, differing only in the end time. I put that construction in one small helper so the two paths cannot drift apart. The copy loop then only places finished fragments after the statistics ones. The comment at the top of the file claims reader order without qualification, so it needs to mention the condensed case.

A test should pin down the 7-to-5 example with its exact bounds, a list that exactly fills the room and is returned in reader order even when unsorted, and a contained fragment that does not shorten the joined one. It should also cover touching fragments of different types staying separate, a maximum used up by statistics, and a maximum of 0 still returning all event fragments. The joining helper needs only a channel id, record fragments and a number, so most of this can probably be checked without a live archive, provided record fragments can be constructed in a test.

@@ -3,7 +3,8 @@
  * them into one array. The archive statistics are queried up to the server's latest record time.
  * An event reader for the chosen archive type then adds fragments over the full requested range.
  * Statistics fragments come first, followed by event-reader fragments in the order the reader
- * returns them.
+ * returns them. When both together would exceed the requested maximum, the event-reader fragments
+ * are condensed in time order to the room the statistics fragments leave.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 
 
+        // A positive maxFrgms limits the merged result, with statistics fragments taking priority.
+        // Zero or a negative value leaves the event-reader fragments unlimited.
         public static VideoFragment[] FindArchiveFragments(Guid channleId, DateTime fromTimeUtc, DateTime toTimeUtc, int maxFrgms, ArchiveTypes archiveType = ArchiveTypes.MetadataOnFiles)
         {
             try
@@ -34,20 +37,30 @@
                 var result = archiveManager.Statistics().FindFragments(channleId, fromTimeUtc, toTimeUtc > lastArchiveTimeUtc ? lastArchiveTimeUtc : toTimeUtc, maxFrgms, out VideoFragment[] videoFragments);
 
                 // A non-positive count, a null array or a count that differs from the array length
-                // discards the statistics result, leaving only event-reader fragments.
+                // discards the statistics result, leaving the whole maximum to event-reader fragments.
                 if (result <= 0 || videoFragments == null || videoFragments.Length != result)
                 {
                     result = 0;
                     videoFragments = null;
                 }
 
+                // A maximum of 5 with 3 statistics fragments leaves room for 2 event fragments.
+                var statisticsCount = videoFragments?.Length ?? 0;
+                var eventRoom = maxFrgms > 0 ? Math.Max(0, maxFrgms - statisticsCount) : int.MaxValue;
+
                 using (var dbAccessor = archiveManager.GetEventReader(new ArchiveCommon.ArchiveKey(archiveType, MediaTypes.Frames, channleId)))
                 {
                     var dbFragments = dbAccessor.FindFragments(fromTimeUtc, toTimeUtc);
 
+                    // Fragments that fit are passed on exactly as the reader returns them.
+                    var recordFragments = dbFragments.Cast<RecordFragment>();
+                    var eventFragments = dbFragments.Count > eventRoom
+                        ? CondenseFragments(channleId, recordFragments, eventRoom)
+                        : recordFragments.Select(rf => ToVideoFragment(channleId, rf, rf.ToTimeUtc)).ToList();
+
                     // Sized for both sources: 3 statistics fragments plus 2 event fragments give 5
                     // slots, 0–2 and then 3–4.
-                    var result1 = new VideoFragment[dbFragments.Count + result];
+                    var result1 = new VideoFragment[eventFragments.Count + result];
                     var k = 0;
                     if (result > 0 && videoFragments != null)
                         for (; k < result; k++)
@@ -55,9 +68,9 @@
                             result1[k] = videoFragments[k];
                         }
 
-                    foreach (RecordFragment rf in dbFragments)
+                    foreach (VideoFragment eventFragment in eventFragments)
                     {
-                        result1[k] = new VideoFragment(channleId, new FrameLink(channleId, rf.FromTimeUtc, null), new FrameLink(channleId, rf.ToTimeUtc, null), rf.FragmentType);
+                        result1[k] = eventFragment;
                         k++;
                     }
 
@@ -80,6 +93,40 @@
             return null;
         }
 
+        // Orders the fragments by start time, joins neighbours of the same type that touch or
+        // overlap, and keeps the earliest maxCount of the outcome. Gaps are never closed:
+        // 10:00–10:10 and 10:10–10:20 become 10:00–10:20, while 10:40–10:50 stays on its own.
+        private static List<VideoFragment> CondenseFragments(Guid channleId, IEnumerable<RecordFragment> fragments, int maxCount)
+        {
+            var ordered = fragments.OrderBy(rf => rf.FromTimeUtc).ToList();
+            var condensed = new List<VideoFragment>();
+
+            var i = 0;
+            while (i < ordered.Count && condensed.Count < maxCount)
+            {
+                var first = ordered[i];
+                var endTimeUtc = first.ToTimeUtc;
+                i++;
+
+                while (i < ordered.Count && ordered[i].FromTimeUtc <= endTimeUtc && Equals(ordered[i].FragmentType, first.FragmentType))
+                {
+                    // A fragment lying inside the joined one must not shorten it.
+                    if (ordered[i].ToTimeUtc > endTimeUtc)
+                        endTimeUtc = ordered[i].ToTimeUtc;
+                    i++;
+                }
+
+                condensed.Add(ToVideoFragment(channleId, first, endTimeUtc));
+            }
+
+            return condensed;
+        }
+
+        private static VideoFragment ToVideoFragment(Guid channleId, RecordFragment rf, DateTime endTimeUtc)
+        {
+            return new VideoFragment(channleId, new FrameLink(channleId, rf.FromTimeUtc, null), new FrameLink(channleId, endTimeUtc, null), rf.FragmentType);
+        }
+
         public static IEnumerable<VideoFragment> EnumerateArchiveFragments(Guid channleId, DateTime fromTimeUtc, DateTime toTimeUtc)
         {
 
